When a test's wait on the phone times out, the failure says what was waited for and which alerts appeared, but not which page was open, what it showed or what the server had printed, so the cause has to be found by running the test again. A navigation, or a view model command whose error message never arrives, fails with nothing at all: the test just hangs. A failed wait should describe the screen and the latest output, a failed lookup by text should say what was there to read, and navigations and commands should fail after a generous limit.

The message that ends a wait today is built from two things: the description the caller hands in and the alerts joined with a bar. That is enough when the app answers with an unexpected alert. It says little in the other common cases, where the app sits quietly on the wrong page, a control is on show but disabled, or the server never printed the line the test depends on. All of that is still known in the process at the moment of failure and is simply dropped.

Two other waits are worse off, because they have no end. GoTo hands back the navigation's task as it is, and the helper that runs a view model's command awaits a completion source that only a change of ErrorMessage sets. If the navigation stalls, or the command returns early without touching that property, the await never finishes and the run hangs without naming a test step.

So there are two halves to one purpose: each of these waits ends, and the ending explains itself. I put the explanation into a single Fail helper that both the polling wait and the new bounded wait use. The first line keeps its present wording, so anyone used to reading it finds the same text first, and the rest follows on lines of its own.

The screen part names the page type, the state of its live feed if it has one, whether a click handler still holds the last click, and then each visible view that reads something. Those are exactly the conditions this class waits on, which is how I choose them. For an input view I show the placeholder and the typed text, since fields are found by placeholder; for a password field I show asterisks, as the screen does. Views without text are left out, otherwise the layout containers would bury the useful lines. A disabled view is marked, because a label that reads right on a control that cannot be pressed is a puzzling failure otherwise.

Reading the screen has to happen on the main thread, so Fail goes through OnMain for that. The reading itself can throw, for instance while the app is half started, and an exception there would replace the message I am trying to improve. I therefore catch it inside Screen and write its text into the report, and the failure about the wait still gets out. This is the one place where swallowing an exception is right.

ByText is different: it throws at once, on whatever thread the test calls it from. A test might call it from inside a block that already runs on the main thread, and I would have to check whether dispatching again from there is safe. I avoid the question by outlining only the root it was given, directly, just as the search above it walks the same root. The exception type and the start of its message stay.

For the printed output the present storage gets in the way. Everything goes into one StringWriter, and each check copies the complete text and runs a regular expression over it from the start, every 50 ms while waiting. To show the last lines I want lines, not one growing string. I could split the text at failure time only, but then the mail and join waits would keep rescanning all of it, and there would be two views of the same output. Keeping a list of whole lines serves both.

With a list, the bookkeeping changes from a count of matches to a position. Suppose JOIN G is printed as the fourth line and again as the tenth. Today the first Joined call sees one printing against a remembered zero and stores 1, and the second needs two and stores 2. With positions, the first call looks at lines from the start, stops after the fourth and stores 4; the second begins there, stops after the tenth and stores 10. The calls end on the same printings, and each line is looked at once per wait.

Drop relies on the same bookkeeping: before it aborts the connection it sets the remembered count to all printings so far, so that only a later join satisfies the wait. In positions that is simply the current length of the list. If twelve lines exist, the search begins at the thirteenth, whatever joins lie before it. A wait that fails stores nothing, as today, because the store comes after the wait.

Mailed codes keep their order too. If two codes are mailed to one address before the test asks, the first call returns the first and the next call the second, since the position stops just after the line that matched. The pattern for the mail stays unanchored and the one for the join stays anchored at both ends. The optional carriage return disappears from the join pattern because the writer strips it when it keeps a line.

Tee then collects characters until a newline and only then adds the line. It still forwards everything to the first writer in the same way and under one lock. A null passed to WriteLine counts as an empty line, and text with newlines inside becomes several lines. One consequence is that a line without its end is not seen yet; the server probably prints its mail and join lines whole, and waiting for the end also means a code is never read half written.

For the bounded waits I race the task against a delay instead of polling it, so a navigation or command that finishes resumes the test without extra latency. Afterwards the task itself is awaited, which passes on its own exception unchanged. Sixty seconds is deliberately loose, since these waits have no limit today and a slow machine must not turn a passing test red. One limit remains: if the main thread itself is blocked, the report cannot read the screen and waits along with it.

As an example, take a mail to A that never comes, with no alerts. Today the message is "waited for mail to A; alerts: " and ends there. With the report, the same line is followed by the page name, perhaps a line such as Button "Register" (disabled), and then "printed last, 20 of 57 lines:" with those lines indented. That one disabled button already says the code was never requested. With fewer than twenty lines printed, all of them appear.

The tests keep calling what they call today; for example they await GoTo with a DetailPage route and call Joined and Drop with an id as the group, and those signatures stay compatible. What I want pinned down is that two joins of one group satisfy two waits and not a third, that Drop ignores joins printed before it, that two codes come back in order, and that a lookup for absent text names the texts that are there. The existing mail and live-feed tests probably exercise the first three already.

@@ -35,9 +35,27 @@
     /// </summary>
     public static class Phone
     {
-        private static readonly StringWriter console = new StringWriter();
+        /// <summary>
+        /// The whole lines printed so far, in order. Lock it to read it: the server prints from
+        /// its own threads.
+        /// </summary>
+        private static readonly List<string> lines = new List<string>();
         private static int accounts;
+
+        /// <summary>
+        /// For each mail address and each joined group, the line where its next wait begins.
+        /// </summary>
         private static readonly Dictionary<string, int> read = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many of the lines printed last a failed wait shows.
+        /// </summary>
+        private const int Tail = 20;
+
+        /// <summary>
+        /// How long a navigation or a command may take, ample even for a busy machine.
+        /// </summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(60);
         private static readonly Stopwatch clock = Stopwatch.StartNew();
         private static readonly Microsoft.AspNetCore.Builder.WebApplication server;
 
@@ -63,7 +81,7 @@
             listener.Start();
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            Console.SetOut(new Tee(Console.Out, console));
+            Console.SetOut(new Tee(Console.Out, lines));
             server = server::RewardsServer.RewardsServerHost.Build(new[] { "--urls", url, "--REWARDS_EMPLOYEE=Staff," + Staff + "," + StaffPassword, "--Logging:LogLevel:Default=Warning" });
             server.StartAsync().Wait();
             Environment.SetEnvironmentVariable("REWARDS_BASE_URI", url + "/");
@@ -104,9 +122,9 @@
         /// <summary>
         /// Goes to a route, as the app's own navigation does.
         /// </summary>
-        public static Task GoTo(string route)
-        {
-            return OnMain(() => Shell.Current.GoToAsync(route));
+        public static async Task GoTo(string route)
+        {
+            await Ended(OnMain(() => Shell.Current.GoToAsync(route)), "the navigation to " + route);
         }
 
         /// <summary>
@@ -142,7 +160,71 @@
                     return;
                 await Task.Delay(50);
             }
-            Assert.Fail($"waited for {what}; alerts: {string.Join(" | ", HeadlessPlatform.Alerts)}");
+            Fail(what);
+        }
+
+        /// <summary>
+        /// Waits for something that ends by itself, a navigation or a command, but no longer than
+        /// the patience lasts; an exception it ends with is passed on.
+        /// </summary>
+        private static async Task Ended(Task task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(patience)) != task)
+                Fail(what);
+            await task;
+        }
+
+        /// <summary>
+        /// Fails the test over a wait that did not end, and tells what the phone shows and what
+        /// was printed last.
+        /// </summary>
+        private static void Fail(string what)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"waited for {what}; alerts: {string.Join(" | ", HeadlessPlatform.Alerts)}");
+            OnMain(() => Screen(report));
+            lock (lines)
+            {
+                var tail = lines.Skip(Math.Max(0, lines.Count - Tail)).ToList();
+                report.AppendLine($"printed last, {tail.Count} of {lines.Count} lines:");
+                foreach (var line in tail)
+                    report.AppendLine("  " + line);
+            }
+            Assert.Fail(report.ToString());
+        }
+
+        /// <summary>
+        /// Writes down the page on show: its type, its live feed, a click still held and what its
+        /// visible views read. Runs on the main thread.
+        /// </summary>
+        private static void Screen(StringBuilder report)
+        {
+            try
+            {
+                var page = Shell.Current?.CurrentPage;
+                report.AppendLine("page: " + (page == null ? "none" : page.GetType().Name));
+                if (page == null)
+                    return;
+                var feed = FeedField(page);
+                if (feed != null)
+                    report.AppendLine("live feed: " + ((feed.GetValue(page) as HubConnection)?.State.ToString() ?? "none"));
+                if (Holding())
+                    report.AppendLine("a click handler still holds the last click");
+                report.AppendLine(Outline(page));
+            }
+            catch (Exception e)
+            {
+                // The failed wait is what the test must report, not the trouble of describing it.
+                report.AppendLine("the screen cannot be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The field that holds a page's live feed, or null for a page without one.
+        /// </summary>
+        private static FieldInfo FeedField(Page page)
+        {
+            return page.GetType().GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -150,7 +232,7 @@
         /// </summary>
         public static Task Connected(Page page)
         {
-            var field = page.GetType().GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = FeedField(page);
             return Until(() => (field.GetValue(page) as HubConnection)?.State == HubConnectionState.Connected, "the live feed of " + page.GetType().Name);
         }
 
@@ -161,10 +243,12 @@
         /// </summary>
         public static async Task Drop(Page page, string group)
         {
-            var connection = (HubConnection)page.GetType().GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            var connection = (HubConnection)FeedField(page).GetValue(page);
             var manager = server.Services.GetService(typeof(Microsoft.AspNetCore.SignalR.HubLifetimeManager<server::RewardsServer.RewardsHub>));
             var connections = (Microsoft.AspNetCore.SignalR.HubConnectionStore)manager.GetType().GetField("_connections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            read["JOIN " + group] = Printings("JOIN " + group);
+            // Only a join printed from here on counts.
+            lock (lines)
+                read["JOIN " + group] = lines.Count;
             foreach (var context in connections)
                 if (context.ConnectionId == connection.ConnectionId)
                     Microsoft.AspNetCore.SignalR.GetHttpContextExtensions.GetHttpContext(context).Abort();
@@ -199,7 +283,7 @@
         public static View ByText(Element root, string text)
         {
             return Visible(root).OfType<View>().FirstOrDefault(v => Text(v) == text)
-                ?? throw new InvalidOperationException("nothing reads " + text);
+                ?? throw new InvalidOperationException("nothing reads " + text + "; on show:" + Environment.NewLine + Outline(root));
         }
 
         /// <summary>
@@ -212,6 +296,36 @@
             View button = null;
             await Until(() => (button = Visible(root).OfType<View>().FirstOrDefault(v => (v is Button || v is Syncfusion.XForms.Buttons.SfButton) && v.IsEnabled && Text(v) == text)) != null, "enabled button " + text);
             Touch(button);
+        }
+
+        /// <summary>
+        /// What the visible views below an element read, one view a line, depth first.
+        /// </summary>
+        private static string Outline(Element root)
+        {
+            return string.Join(Environment.NewLine, Visible(root).OfType<View>().Select(Described).Where(d => d != null).Select(d => "  " + d));
+        }
+
+        /// <summary>
+        /// A view in a line: its type, what it reads and whether it is disabled. A field reads its
+        /// placeholder and what is typed. Null for a view without text, such as a layout.
+        /// </summary>
+        private static string Described(View view)
+        {
+            string reads;
+            if (view is InputView field)
+            {
+                // A password shows as it does on the screen.
+                var typed = field is Entry entry && entry.IsPassword ? new string('*', field.Text?.Length ?? 0) : field.Text;
+                reads = field.Placeholder + ": " + typed;
+            }
+            else
+            {
+                reads = Text(view);
+            }
+            if (string.IsNullOrEmpty(reads))
+                return null;
+            return view.GetType().Name + " \"" + reads + "\"" + (view.IsEnabled ? string.Empty : " (disabled)");
         }
 
         private static string Text(View view)
@@ -309,13 +423,30 @@
             });
         }
 
-        private static string Printed
-        {
-            get
-            {
-                lock (console)
-                    return console.ToString();
-            }
+        /// <summary>
+        /// Waits for the next printed line that matches the pattern, and returns the match. Each
+        /// key has its own place in the lines: a wait begins after the line that ended the last
+        /// one under the same key, and looks at each line once.
+        /// </summary>
+        private static async Task<Match> Printed(string key, string pattern, string what)
+        {
+            Match match = null;
+            read.TryGetValue(key, out var next);
+            await Until(() =>
+            {
+                lock (lines)
+                {
+                    while (next < lines.Count)
+                    {
+                        match = Regex.Match(lines[next++], pattern);
+                        if (match.Success)
+                            return true;
+                    }
+                    return false;
+                }
+            }, what);
+            read[key] = next;
+            return match;
         }
 
         /// <summary>
@@ -323,11 +454,8 @@
         /// </summary>
         public static async Task<string> MailedCode(string address)
         {
-            MatchCollection mails = null;
-            read.TryGetValue(address, out var count);
-            await Until(() => (mails = Regex.Matches(Printed, $"MAIL {Regex.Escape(address)}: (\\d+)")).Count > count, "mail to " + address);
-            read[address] = count + 1;
-            return mails[count].Groups[1].Value;
+            var mail = await Printed(address, $"MAIL {Regex.Escape(address)}: (\\d+)", "mail to " + address);
+            return mail.Groups[1].Value;
         }
 
         /// <summary>
@@ -337,15 +465,8 @@
         public static async Task Joined(string group)
         {
             var key = "JOIN " + group;
-            read.TryGetValue(key, out var count);
-            await Until(() => Printings(key) > count, "a page joining " + group);
-            read[key] = count + 1;
-        }
-
-        /// <summary>
-        /// How many times the server has printed this line.
-        /// </summary>
-        private static int Printings(string line) => Regex.Matches(Printed, $"^{Regex.Escape(line)}\\r?$", RegexOptions.Multiline).Count;
+            await Printed(key, $"^{Regex.Escape(key)}$", "a page joining " + group);
+        }
 
         /// <summary>
         /// A text no other test uses, such as a bounty's title.
@@ -540,38 +661,61 @@
                     result.TrySetResult(model.ErrorMessage);
             };
             OnMain(() => command.Execute(null));
+            await Ended(result.Task, "the outcome of a command of " + model.GetType().Name);
             return await result.Task;
         }
 
+        /// <summary>
+        /// Passes on what is printed, and keeps each line once its end is printed.
+        /// </summary>
         private class Tee : TextWriter
         {
             private readonly TextWriter first;
-            private readonly TextWriter second;
-
-            public Tee(TextWriter first, TextWriter second)
+            private readonly List<string> kept;
+            private readonly StringBuilder begun = new StringBuilder();
+
+            public Tee(TextWriter first, List<string> kept)
             {
                 this.first = first;
-                this.second = second;
+                this.kept = kept;
             }
 
             public override Encoding Encoding => Encoding.UTF8;
 
             public override void Write(char value)
             {
-                lock (second)
+                lock (kept)
                 {
                     first.Write(value);
-                    second.Write(value);
+                    Keep(value);
                 }
             }
 
             public override void WriteLine(string value)
             {
-                lock (second)
+                lock (kept)
                 {
                     first.WriteLine(value);
-                    second.WriteLine(value);
+                    foreach (var c in value ?? string.Empty)
+                        Keep(c);
+                    Keep('\n');
                 }
+            }
+
+            /// <summary>
+            /// Adds a character to the line begun; a newline ends it, without the carriage return
+            /// that may come before.
+            /// </summary>
+            private void Keep(char value)
+            {
+                if (value != '\n')
+                {
+                    begun.Append(value);
+                    return;
+                }
+                var line = begun.ToString();
+                begun.Clear();
+                kept.Add(line.EndsWith("\r", StringComparison.Ordinal) ? line.Substring(0, line.Length - 1) : line);
             }
         }
     }
